When the machine update command has downloaded a new machine, a failure while replacing the stored one can destroy data. The old machine is taken out of the list before the result is known to be usable, so an empty result or a profile that fails to copy leaves it missing, or leaves a half-merged copy behind. The command may then also wait forever. A failed replacement should keep the old machine stored, return an error and say why on the console. A download failure without a message should be reported too, and a machine already replaced must not be rolled back.

The completion callback does all its work inside a delegate handed to InvokeOnUiThread. When hasError is false, the first thing it does to the settings is remove query from Machines2. Only after that does it cast result to Machine, clone it, copy the name, pass on the default flag, add the clone and merge the old profiles. Nothing in that sequence is guarded, so any exception leaves the list wherever it happened to be.

The second half of the problem is the wait. The flag waiting is cleared on the line after the InvokeOnUiThread call. If the dispatch runs the delegate synchronously and lets its exceptions through, which is probable but something I still have to check, a throw in the merge skips that line and the polling loop sleeps 100 ms at a time without end. If the dispatch is asynchronous, the exception lands on the UI thread instead. Either way the person who typed the command gets no useful answer.

A concrete case: the stored machines are M1, the default, and M2, and M1 is being updated. The callback arrives with hasError false and result null. Today the removal leaves just M2 in the list, the cast of null succeeds, and machine.CloneMachine() throws a null reference exception. M1 is gone from the settings. With the new lines, result is examined before the list is touched, a message says that no machine came back, and the list still reads M1, M2. copyFromFoundMachine has never been assigned, so the existing null check returns Error.

The second case is later and nastier. Take the same two machines, a good download, and an old support profile whose Duplicate call throws. Today the list at that moment is M2 plus the copy, and the copy lacks that profile and any after it. M1 is no longer stored, so its remaining profiles are lost with it. Afterwards I want the list to be M2, M1, the result to be Error, and the exception's message to be on the console.

The obvious alternative is to finish the clone and both merges first and swap the list entries last, which needs no rollback. I hold back from that because Duplicate receives only the new machine's Id, and it may well look that machine up in the settings. Running it before the copy is stored could change what a successful update produces. Keeping the present order and undoing it on failure leaves the working path alone, at the cost of a small helper that restores the list.

Catching exceptions per profile and carrying on is also tempting, since one bad profile would no longer stop the rest. But the old machine disappears at the end of a successful update, so a skipped profile would be lost with nothing but a console line to mark it. The whole replacement should either stand or not happen, and so the guard belongs around the complete sequence.

The guard sits inside the dispatched delegate rather than around the dispatch. That way it works whether InvokeOnUiThread waits for the delegate or merely queues it, and in the synchronous case control returns normally to the line that clears waiting. I deliberately leave the moment of that clearing alone. Moving it into the delegate would close a possible race with a queued dispatch, but it could also block for good if the command itself runs on the UI thread, so that needs its own look.

The restore has to cope with a failure at any point. If the copy exists it is taken out of the list, which should be harmless when it was never added. Then the helper checks whether a machine with the old Id is still present and stops if so, which prevents a duplicate entry when the failure came before the removal. Otherwise the old machine goes back in. I read its default flag before anything changes and reapply it through SetAsDefault ahead of the add, the same order the normal path uses for the copy, because the copy may already have claimed the default.

One visible side effect is position: a restored machine is appended, so M1, M2 becomes M2, M1. A successful update also appends its new machine, so the order already shifts in this command, and I do not want to rely on an insert operation that this code never uses on Machines2.

There is a point after which rolling back would be wrong. Once both profile lists are merged, the new machine is complete, and the rest only makes it current when the old one was active and logs the machine and its profiles. If that stage throws after SelectMachine has succeeded, bringing the old machine back would remove the one in use. So I mark the replacement as done just before it. A later failure gets its own message, and the command still returns Success, in line with the documented meaning that the replacement machine exists.

Download errors need a smaller correction. With hasError true and an empty errorMessage, the present code logs nothing from this callback and the command just returns Error. I give that case a plain sentence, while a non-empty message is printed exactly as it is now. The summary on UpdateMachine, the comment by the wait flag and the one above the null check all describe when failures happen, so they have to follow. The command's constructor is untouched, so the registry's creation of it is unaffected.

Tests should pin down the list contents as well as the result. A null result must leave both machines in place. A throwing profile copy must bring back the old machine once, with its default flag, and leave no copy behind. A failure during selection must keep the new machine and return Success. An error with an empty message must produce a console line, and the ordinary path should be run in all three merge modes to show that its outcome has not moved.

@@ -152,8 +152,9 @@
 	}
 
 	/// <summary>
-	/// Blocks until the download callback has run. It returns Error if the machine id is unknown or
-	/// the download fails, and Success once the replacement machine exists.
+	/// Blocks until the download callback has run. It returns Error if the machine id is unknown,
+	/// the download fails or the replacement cannot be completed; the old machine is then kept. It
+	/// returns Success once the replacement machine exists.
 	/// </summary>
 	public CommandResult UpdateMachine(MachineUpdateSettings querymachine)
 	{
@@ -179,20 +180,26 @@
 		{
 			SelectionHelper.InvokeOnUiThread(delegate
 			{
-				if (hasError)
+				bool wasDefault = query.Default;
+				bool replaced = false;
+				try
 				{
-					if (!string.IsNullOrEmpty(errorMessage))
-					{
-						AppStartup.LogConsole(errorMessage);
-					}
-				}
-				else
-				{
+					if (hasError)
+					{
+						AppStartup.LogConsole(string.IsNullOrEmpty(errorMessage) ? "The machine download failed without an error message." : errorMessage);
+						return;
+					}
+					// Checked before the stored list is touched, so an unusable result changes nothing.
+					Machine machine = result as Machine;
+					if (machine == null)
+					{
+						AppStartup.LogConsole("The download finished but returned no machine. The old machine was kept.");
+						return;
+					}
 					Machine oldMachine = query;
 					// The old machine is removed and a clone of the downloaded one added in its
 					// place, keeping the old name and default flag.
 					SceneState.GetSettings().Machines2.Remove(query);
-					Machine machine = (Machine)result;
 					copyFromFoundMachine = machine.CloneMachine();
 					copyFromFoundMachine.Name = oldMachine.Name;
 					if (query.Default)
@@ -239,6 +246,9 @@
 							copyFromFoundMachine.supportprofiles.Add(p2.Duplicate(copyFromFoundMachine.Id, false, string.Empty));
 						}
 					}
+					// The new machine is complete from here on, so a later failure must not bring the
+					// old one back.
+					replaced = true;
 					// If the replaced machine was the active one, the new machine is selected and
 					// the now current machine, print profile and support profile are logged.
 					if (SceneState.GetMachine().Id == query.Id)
@@ -249,9 +259,22 @@
 						AppStartup.LogConsole(string.Concat(EncodedStringTable.LookupString(-2032634125), SceneState.GetSupportProfile().SId.ToString(), EncodedStringTable.LookupString(-2032513257), SceneState.GetSupportProfile().SName, EncodedStringTable.LookupString(-2032509674)));
 					}
 				}
+				catch (Exception ex)
+				{
+					if (replaced)
+					{
+						AppStartup.LogConsole("The machine was updated, but switching to it did not complete: " + ex.Message);
+						return;
+					}
+					// Reset before the restore, so that the command returns Error.
+					Machine incompleteCopy = copyFromFoundMachine;
+					copyFromFoundMachine = null;
+					RestoreMachine(query, incompleteCopy, wasDefault);
+					AppStartup.LogConsole("The machine could not be updated and the old one was kept: " + ex.Message);
+				}
 			});
 			// Cleared on both the error and success paths, after the UI-thread dispatch is
-			// requested.
+			// requested. A failed replacement is handled above and does not skip this line.
 			waiting = false;
 		});
 		// Polls every 100 ms on the calling thread until the download completes.
@@ -259,13 +282,37 @@
 		{
 			Thread.Sleep(100);
 		}
-		// Still null when the download reported an error, since only the success path assigns it.
+		// Null when the download reported an error or returned no machine, and reset to null when
+		// the replacement failed and the old machine was kept.
 		if (copyFromFoundMachine == null)
 		{
 			return CommandResult.Error;
 		}
 		AppStartup.LogConsole(copyFromFoundMachine.Id + EncodedStringTable.LookupString(-2032513257) + copyFromFoundMachine.Name + EncodedStringTable.LookupString(-2032651068));
 		return CommandResult.Success;
+	}
+
+	/// <summary>
+	/// Undoes an unfinished replacement: the incomplete copy leaves the stored list and the old
+	/// machine is added again if it is no longer there.
+	/// </summary>
+	private static void RestoreMachine(Machine oldMachine, Machine incompleteCopy, bool wasDefault)
+	{
+		if (incompleteCopy != null)
+		{
+			SceneState.GetSettings().Machines2.Remove(incompleteCopy);
+		}
+		// The failure may have come before the old machine was removed.
+		if (SceneState.GetSettings().Machines2.Any((Machine x) => x.Id.Equals(oldMachine.Id)))
+		{
+			return;
+		}
+		// The copy may already have taken over the default flag.
+		if (wasDefault)
+		{
+			oldMachine.SetAsDefault();
+		}
+		SceneState.GetSettings().Machines2.Add(oldMachine);
 	}
 
 	public override CommandResult Run(params string[] arguments)
